The Versus tests say little about races that are not won. After a lost race only the saved stage is checked, so a loss that paid out hard cash would pass, and a race the player quits halfway is not covered at all. Nothing checks what the next launch of the game offers after a win or a loss. A lost or unfinished race must be shown to leave both stage and hard cash alone, and progress must be shown to survive a restart. A run that prints too few screens should fail with a message saying so.

The weakest point is the end of the losing test. It finishes with `Assert.Equal(0, Saved(data).VersusSinglePlayerStage)`, and that is all it says about progress. A fresh data folder probably starts at stage 0 as well, so the assertion mostly shows that nothing advanced. If a loss wrongly paid the 5 hard cash that the winning test expects after a win, the losing test would still be green.

The same assertion has a second gap. `Saved` reads the save left in the data folder, and if the game wrote none, the result is probably a default `GameData` with stage 0. The check cannot tell "the game kept the stage" from "the game stored nothing". Launching the game again on the same folder and looking at the Versus panel answers the question the player cares about, which is what is offered next. After a loss that must still be `STAGE 1`.

The winning test can use the same check. It sees `STAGE 2` in `shown[4]`, but that screen comes from the process that ran the race, so it may reflect state in memory. The saved stage of 1 and the hard cash of 5 are read from the folder, yet nothing shows that the game itself picks them up on the next start. One more assertion on a new launch closes that, and the existing checks stay as they are.

The missing case is a race that never reaches a result. The losing test waits 250 frames after `tap Race`, brakes for 150 and then gives the race another 1300 frames, so at frame 400 the race should still be running. Quitting there is a natural edge case: there is no winner, so neither stage nor hard cash may move. I let the new test take a screen just before `quit` and require that it shows neither `You won!` nor `You lost!`. It must also lack the panel's `Coming soon` text, because otherwise a `tap Race` that did nothing would pass unnoticed.

Lost and unfinished races need the same verdict, so I put it in one helper, `AssertNoProgress`. It checks stage 0, hard cash 0 and the panel of the next launch. The old stage assertion moves into it unchanged in meaning, so the losing test only gains checks. Repeating the three assertions in both tests would work, but the two cases could then drift apart.

More scripted steps make the handling of screens matter more. Both tests take their screens with `s.Skip(s.Length - n)`, and LINQ treats a negative count as zero. Suppose the losing run stops after its result screen and `s` holds just that one screen. `s.Skip(-1)` then yields that single element, the check for `You lost!` passes, and `shown[1]` throws an `IndexOutOfRangeException` that says nothing about the run. With `Last(s, 2)` the same input fails at once with "expected at least 2 screens, got 1:" followed by the screen that did arrive.

I make this a lower bound and not an exact count. Taking screens from the end suggests that `HostProcess.FromMenu` or `HostProcess.Screens` may contribute entries of its own in front, so an exact number could reject a good run. The price is that a run which stops early but has such extra entries can still pass the length check. It then meets the text assertions with shifted screens, as it does today.

For a second concrete input, take a loss that leaves the stage at 0 but raises `PlayerHardCash` to 5. The present test compares 0 with 0 and passes. With `AssertNoProgress` the stage comparison passes, and then `Assert.Equal(0, gd.PlayerHardCash)` fails on 0 against 5. For a correct loss both values are 0, and the next launch shows `text: STAGE 1`.

One assumption has to be checked when the tests run: `FromMenu` must reach the main menu on a folder that has already been played in, as it does on a fresh one. That is likely, since `DataFolder` already writes preferences before the first launch, but a panel that appears only on a second start would get in the way. The extra launches also make each test slower, though they only open the panel, wait 60 frames and quit. The header comment should state the new rule too, because it describes what the tests expect of Versus.

@@ -1,6 +1,8 @@
 // Versus races against ghosts. Single player: from the main menu's Versus panel the first
 // stage shows its requirement, is raced against its ghost from the semaphore start to the finish
 // line; a win unlocks the next stage and grants the first win's reward, a loss offers a retry.
+// A lost or unfinished race moves neither the stage nor the hard cash, and the next launch
+// offers the stage the player had reached.
 // A race against a friend is "coming soon".
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,6 +25,30 @@
 			return data;
 		}
 
+		// the last screens of a run; a run that printed too few fails here with what it did print
+		static string[] Last(string[] screens, int count)
+		{
+			Assert.True(screens.Length >= count,
+				"expected at least " + count + " screens, got " + screens.Length + ":\n" + string.Join("\n", screens));
+			return screens.Skip(screens.Length - count).ToArray();
+		}
+
+		// the Versus panel as a new launch on the same data folder shows it
+		static string NextLaunch(string data)
+		{
+			return Last(HostProcess.Screens(HostProcess.Run(data, HostProcess.FromMenu(new[] {
+				"tap Versus", "frames 60", "screen", "quit" }))), 1)[0];
+		}
+
+		// neither the stage nor the hard cash moved, and the next launch offers the first stage
+		static void AssertNoProgress(string data)
+		{
+			GameData gd = Saved(data);
+			Assert.Equal(0, gd.VersusSinglePlayerStage);
+			Assert.Equal(0, gd.PlayerHardCash);
+			Assert.Contains("text: STAGE 1", NextLaunch(data));
+		}
+
 		// the save of a player who did not sign in (its key has no user id), read as the game reads it
 		static GameData Saved(string data)
 		{
@@ -39,7 +65,7 @@
 			string[] s = HostProcess.Screens(HostProcess.Run(data, HostProcess.FromMenu(new[] {
 				"tap Versus", "frames 60", "screen", "tap Race", "frames 1600", "screen" }
 				.Concat(Fire).Concat(new[] { "frames 90", "screen" }).Concat(Fire).Concat(new[] { "screen", "tap MainMenu", "frames 400", "tap Versus", "frames 60", "screen", "quit" }).ToArray())));
-			string[] shown = s.Skip(s.Length - 5).ToArray();
+			string[] shown = Last(s, 5);
 
 			Assert.Contains("gui: Versus (state Versus)", shown[0]);
 			Assert.Contains("text: Coming soon", shown[0]);
@@ -58,6 +84,7 @@
 			GameData gd = Saved(data);
 			Assert.Equal(1, gd.VersusSinglePlayerStage);
 			Assert.Equal(5, gd.PlayerHardCash);
+			Assert.Contains("text: STAGE 2", NextLaunch(data));
 		}
 
 		// braking at the start lets the ghost cross the line first
@@ -68,12 +95,28 @@
 			string[] s = HostProcess.Screens(HostProcess.Run(data, HostProcess.FromMenu(new[] {
 				"tap Versus", "frames 60", "tap Race", "frames 250", "key Z down", "frames 150", "key Z up", "frames 1300", "screen" }
 				.Concat(Fire).Concat(new[] { "screen", "quit" }).ToArray())));
-			string[] shown = s.Skip(s.Length - 2).ToArray();
+			string[] shown = Last(s, 2);
 
 			Assert.Contains("text: You lost!", shown[0]);
 			Assert.Contains("gui: VersusTryAgain", shown[1]);
 			Assert.Contains("control: PlayAgain", shown[1]);
-			Assert.Equal(0, Saved(data).VersusSinglePlayerStage);
+			AssertNoProgress(data);
+		}
+
+		// quitting while the race is still on is neither a win nor a loss
+		[Fact]
+		public void LeavingTheRaceUnfinishedChangesNothing()
+		{
+			string data = DataFolder();
+			string[] s = HostProcess.Screens(HostProcess.Run(data, HostProcess.FromMenu(new[] {
+				"tap Versus", "frames 60", "tap Race", "frames 400", "screen", "quit" })));
+			string racing = Last(s, 1)[0];
+
+			// the panel is gone and there is no result yet
+			Assert.DoesNotContain("text: Coming soon", racing);
+			Assert.DoesNotContain("text: You won!", racing);
+			Assert.DoesNotContain("text: You lost!", racing);
+			AssertNoProgress(data);
 		}
 	}
 }
